Destroying several creatures with this command triggers the follow-up skills only once, so a "for each creature destroyed" effect cannot be expressed. Let code that creates the command opt in to running the follow-up skills once per destroyed creature. Without opting in, behaviour must stay as today.

The command records the outcome of its lookup in a single boolean, hasDestroyCreature. The first field index that yields a creature card sets it, the guard in the ForEachFieldIndex callback then skips every later index, and the skills in argList are handled under a plain if. How many creatures were hit is therefore lost before the skills are queued. One creature and three creatures lead to the same single pass, and nothing on the class lets its creator ask for more.

I replace the boolean with a count and add a public property, ExecutesPerCreature, which is false unless set. The guard keeps looking while the count is zero, or at every index when the property is on. In the default mode the count can then only be 0 or 1, so a loop over it does exactly what the if does now, and no second branch is needed. I prefer a property to another constructor argument because the constructor takes only a CommandBuildInfo, and whatever creates these commands probably relies on that uniform shape. I also avoid giving some argList value a special meaning, since every entry there is a skill ID and existing skill data may depend on it.

Take argList {12, 0, 7} with creature cards found at three targeted indexes. Today the flag turns true at the first one and skills 12 and 7 are queued once. With the property off, the count stops at 1 and the result is the same. With it on, the count reaches 3 and the queue becomes 12, 7, 12, 7, 12, 7: the whole list repeats per creature, which keeps the skills of one pass together. With no creature found, the count is 0 and nothing is queued in either mode.

The property has to be set before the command executes, because the callback reads it during the lookup. The count is per field index, so it still has to be checked that the iterator visits each index only once. Tests should pin zero, one and three creatures in both modes, along with the queue order when the list repeats. The header comment promises one command per nonzero entry, so it needs to mention the new mode too.

@@ -1,6 +1,7 @@
 /*
  * Destroys the targeted creatures and marks the logged targets dead. If a creature card is then
  * found at any targeted field index, it queues one SkillLogicCommand per nonzero argList entry.
+ * With ExecutesPerCreature set, that whole sequence is queued once per creature card found.
  * Every argList entry is treated as a skill ID, and zeros are skipped. The queued commands are
  * returned as children of the result, which is built the same way whether or not any skill was
  * queued.
@@ -20,6 +21,12 @@
     public class DestroyCreatureAndSkillExecuteSkillCommand : SubSkillLogicCommandBase
     {
         // 追加パラメーターはなし
+
+        /// <summary>
+        /// 破壊したクリーチャー1体ごとにスキルを実行するか（falseの場合は破壊数に関わらず1回だけ）
+        /// コマンド実行前に設定すること
+        /// </summary>
+        public bool ExecutesPerCreature { get; set; }
 
         public DestroyCreatureAndSkillExecuteSkillCommand(CommandBuildInfo commandBuildInfo)
             : base(commandBuildInfo, true)
@@ -47,13 +54,13 @@
 
             // 殺した対象にクリーチャーがいたかを確認
             BattleTargetInfoIterator battleTargetInfoIterator = new BattleTargetInfoIterator(_battleInfo);
-            bool hasDestroyCreature = false;
+            int destroyCreatureCount = 0;
 
-            // The lookup runs after the destroy call. The flag stops further lookups after the
-            // first field index that yields a creature card.
+            // The lookup runs after the destroy call. Unless ExecutesPerCreature is set, lookups
+            // stop after the first field index that yields a creature card, so the count is 0 or 1.
             battleTargetInfoIterator.ForEachFieldIndex(_subSkillTargetInfo, (userId, fieldIndex) =>
             {
-                if (!hasDestroyCreature)
+                if (ExecutesPerCreature || destroyCreatureCount == 0)
                 {
                     // カードがいない＝破壊されていない
                     BattleUser battleUser = _battleInfo.GetUserByUserId(userId);
@@ -61,13 +68,13 @@
 
                     if (destroyTargetUserCard != null)
                     {
-                        hasDestroyCreature = true;
+                        destroyCreatureCount++;
                     }
                 }
             });
 
-            // クリーチャーを破壊したときだけ処理
-            if (hasDestroyCreature)
+            // クリーチャーを破壊したときだけ処理（カウント分、argList全体を繰り返す）
+            for (int i = 0; i < destroyCreatureCount; i++)
             {
                 // 0以外のスキルIDを順に実行
                 _subSkill.argList.Where(
